When the connection drops while further pages of a user's contact folders are being fetched, the network-unavailable flag is not always set. It stays clear if the loss hits the repeated request, if a plain connection failure arrives inside an aggregate exception, or if one arrives as the direct cause of some other unexpected exception. The caller then gets only null, which reads like any other failure, so an export could carry on with folders missing. Network loss should be flagged on either attempt, and in those wrapped forms too. Other failures should still return null without the flag.

This method answers every failure with null, so null alone says nothing about the cause. The only thing that separates a lost connection from, say, a rejected request is ConstantsDll.NetNotAvl. The header comment promises that network loss sets that flag, and code further up probably relies on it to pause or report instead of treating the folder listing as finished. Any path that loses the network without setting the flag breaks that promise quietly.

The first gap is in the aggregate handling. After flattening, the condition looks at ie.InnerException for each contained exception and never at ie itself. Take an AggregateException holding one HttpRequestException whose own inner exception is a SocketException. The test compares the SocketException with HttpRequestException, gets false, and the branch that sets the flag is skipped. If the HttpRequestException has no inner exception at all, the comparison is against null and the result is the same. The most ordinary shape of a connection failure in an aggregate is therefore the one that is missed.

The second gap is the repeated request. Its handler catches System.Exception, writes the message to the log and falls through to return null. If the connection goes away between the two attempts, an HttpRequestException lands there and NetNotAvl keeps whatever value it had. With the flag false beforehand, the caller sees null and false, exactly as for a permanent error. After the change the same exception gives null and true.

The third gap is the general handler of the first request, which logs and returns null. An exception that merely wraps an HttpRequestException ends there without the flag, although the aggregate branch already accepts that wrapped shape for its contents. An AuthenticationException whose inner exception is an HttpRequestException is a fair example: null with the flag untouched now, null with the flag set afterwards. An InvalidOperationException without an inner exception stays an ordinary failure in both cases.

I could patch each condition where it stands, but the repeat needs the whole classification, and copying a chain of typed catches under it would give two lists that drift apart. One private predicate that takes the exception and answers yes or no serves all three places. It accepts a connection failure, a cancelled request, a service exception that IsNetworkRelated recognises, and the two MSAL client codes user_null and failed_to_refresh_token. Those are probably the same kinds that the dedicated handlers of the first request already treat as network loss. I still have to check that they agree, and I leave those handlers alone so that their choice between giving up and retrying does not shift.

For an aggregate, the predicate flattens and applies itself to each contained exception. The old wrapped test survives as its last condition, so everything the aggregate branch recognises today is still recognised. It does widen that branch beyond plain connection failures: a cancellation, or one of the two MSAL codes, inside an aggregate now counts as network loss as well. That seems right to me, since the wrapping should not alter what the failure means. An aggregate with no contents gives false.

I look only one level down for the wrapped HttpRequestException, as the present condition does. Searching the whole chain would catch more, but it could also relabel errors whose remote origin was a connection problem that something has since handled. The log texts stay as they are, including the repeat's wording about the token. The flag is only ever set here, never cleared, so a successful page does not reset an earlier loss; clearing it is probably the job of whoever waits for the connection.

Tests should pin the flag as well as the null result, starting each case with NetNotAvl false. The useful cases are an aggregate with a bare HttpRequestException, an aggregate with a wrapped one, a wrapper thrown on the first request, and a first failure that allows a retry followed by an HttpRequestException. A repeat that fails with an unrelated exception must leave the flag false, otherwise the fix would simply mark everything as an outage. The header comment also needs to say that the repeat is covered.

@@ -1,8 +1,9 @@
 /*
  * Fetches the next page of a user's contact folders from Microsoft Graph by following the previous
- * page's next link. Each failure is logged and sorted into one of three outcomes. Network loss
- * sets the shared ConstantsDll.NetNotAvl flag and returns null; errors marked for retry lead to
- * one RefreshAdminTok call and one repeat of the request; anything else returns null.
+ * page's next link. Each failure is logged and sorted into one of three outcomes. Network loss,
+ * on the first request or on the repeat, sets the shared ConstantsDll.NetNotAvl flag and returns
+ * null; errors marked for retry lead to one RefreshAdminTok call and one repeat of the request;
+ * anything else returns null.
  */
 using System;
 using System.Linq;
@@ -82,9 +83,9 @@
 			{
 				var aet = ae.Flatten();
 				bool logResult = LogDll.WriteErrorLog("AggregateExceptionFlattened: " + aet.Message + "; Possible network failure");
-				// This tests the inner exception of each flattened inner exception, not the
-				// flattened exceptions themselves.
-				if (aet.InnerExceptions.Any(ie => ie.InnerException is System.Net.Http.HttpRequestException))
+				// Network loss is looked for in the flattened exceptions themselves and in the
+				// exception that each of them wraps.
+				if (IsContactFolderPageNetworkLoss(aet))
 				{
 					ConstantsDll.NetNotAvl = true;
 					return null;
@@ -109,6 +110,9 @@
 			catch (System.Exception e)
 			{
 				bool logResult = LogDll.WriteErrorLog(e.Message + "; Exception originated from GetCnctFldrPgsAsync");
+				// A connection failure can arrive here wrapped in another exception type.
+				if (IsContactFolderPageNetworkLoss(e))
+					ConstantsDll.NetNotAvl = true;
 				return null;
 			}
 
@@ -131,10 +135,34 @@
 			catch (System.Exception e)
 			{
 				// The retry is not repeated; its failure is logged and the method returns null.
+				// Network loss still has to be flagged, so that the caller can tell it apart.
 				string message = string.Format(ConstantsDll.TWELVE, e);
 				bool result = LogDll.WriteErrorLog(ConstantsDll.SPACE + message + "; Unable to refresh token; GetContactFolderPagesAsync");
+				if (IsContactFolderPageNetworkLoss(e))
+					ConstantsDll.NetNotAvl = true;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether a failed contact folder page request means that the network was lost. An
+		/// aggregate counts as network loss when any exception in it does.
+		/// </summary>
+		private bool IsContactFolderPageNetworkLoss(System.Exception ex)
+		{
+			if (ex is System.AggregateException ae)
+				return ae.Flatten().InnerExceptions.Any(ie => IsContactFolderPageNetworkLoss(ie));
+
+			if (ex is Microsoft.Graph.ServiceException se && IsNetworkRelated(se))
+				return true;
+
+			if (ex is MsalClientException mce && (mce.ErrorCode == "user_null" || mce.ErrorCode == "failed_to_refresh_token"))
+				return true;
+
+			// TaskCanceledException derives from OperationCanceledException.
+			return ex is System.Net.Http.HttpRequestException
+				|| ex is System.OperationCanceledException
+				|| ex.InnerException is System.Net.Http.HttpRequestException;
+		}
 	}
 }
